Packets that TransmitData has accepted can be lost when the link is stopped. The transmit loop gives up as soon as its active flag is cleared, so anything still queued is never written, and a caller cannot tell when its packets have gone out. A closing message sent just before StopTransceive may therefore never leave.

Callers should be able to wait, up to a time limit, until everything accepted has been handled, and to request a stop that does this first and refuses new packets meanwhile. Both should report whether the queue was emptied. The existing StopTransceive() must behave as it does today.

TransmitData puts a list on m_transmit_queue, sets the event and returns true. That true only means the packet is queued. The writing happens later on the transmit thread, and nothing tells the caller when that has happened. For a link that stays open this hardly matters, but it matters a great deal in the last moments before a stop.

StopTransceive() clears m_transmit_thread_active as its very first action. The inner loop of the transmit thread runs on !empty && m_transmit_thread_active, so it tests that flag before every packet. Once the flag is false the loop ends, whether or not the queue holds anything. StartTransceive then clears the queue for the next run, so those packets are not sent later either.

Take three one-byte packets, 01, 02 and 03, queued back to back and followed at once by StopTransceive(). Suppose the thread has written 01 and is in its short sleep when the flag goes false. The loop condition fails on the next pass, and 02 and 03 stay in the queue. All three calls to TransmitData returned true, and the caller has no sign that two of the packets went nowhere.

The obvious workaround is for the caller to sleep before stopping. That is a guess: too short and packets are still lost, too long and every shutdown drags. Looking at the queue count would not be enough either, because a packet leaves the queue before it is written. With one packet outstanding, the count is already zero while the write is still running. The signal has to cover the packet in flight as well.

I therefore want a flag, m_transmit_pending, that goes true in TransmitData under the queue lock and goes false only where the transmit thread finds the queue empty. That thread writes one packet at a time and comes back to the empty check only after the previous write is over. Finding the queue empty there means that nothing is waiting and nothing is in flight. A counter of outstanding packets would work too, but it would need a second locked step after each write, and the empty check already gives the same answer.

For the waiting itself, Monitor.Wait on m_transmit_queue fits well, since that object already guards the state being watched. The empty branch sits inside that lock, so it can clear the flag and pulse in one step. A further event object would have to be kept consistent with the flag by hand. The existing m_transmit_event cannot serve, because it wakes the transmit thread, and a second waiter on an auto-reset event could steal that wake-up.

WaitForTransmit loops while the flag is true and recomputes the remaining time from a Stopwatch on each pass. A pulse that turns out to be of no use, for instance because another thread queued a packet in between, does not restart the full timeout. A timeout of zero or less makes it a plain check: with nothing pending it returns true, and with something pending it returns false without waiting.

A waiter must also not hang on for packets that will never be written. If another thread calls the plain StopTransceive(), the transmit thread leaves its loops without passing the empty branch, so no pulse would come from there. I add a pulse after the outer loop for that case. The waiter wakes, sees the flag still true and the thread no longer active, and returns false. This can be slightly pessimistic: if the last write ended just before the flag was cleared, the answer is still false. I prefer that to claiming success without the confirming pass.

The stop with a wait becomes an overload, StopTransceive(int drain_timeout), which waits and then calls the existing method. I do not want to give the existing method the wait by default. Callers may rely on it starting the shutdown immediately, for example when the port has just vanished, and they should not start paying for a wait they did not ask for. The overload returns what the wait reported, so a caller can tell a clean finish from an expired limit.

During that wait, new packets should be refused. Otherwise a thread that sends regularly could keep the queue busy until the limit runs out, and its latest packets would be dropped anyway. A second flag, m_transmit_closing, makes TransmitData return false, which is the answer it already gives when the transmit thread is not active. The check belongs inside the lock, next to the enqueue. A packet is then either accepted before the closing begins, and so covered by the wait, or refused.

I leave m_transmit_closing set after the stop has finished and clear it in StartTransceive. If the overload cleared it on the way out, a sender that had passed the m_transmit_thread_active test earlier and was held up at the lock could still slip a packet into a stopped link and be told true. StartTransceive resets both flags together with the queue. I put the three under the lock there, because the flags are defined as guarded by it and a leftover pending flag from an aborted run must not describe an empty queue.

With the same three packets and StopTransceive(500), the closing flag goes up and the wait begins with m_transmit_pending true. The thread is still active, so it writes 02 and then 03, and the following pass finds a count of zero. It clears the flag and pulses, the wait returns true, and only then are the active flags cleared. If a write blocks for longer than the limit, the wait returns false after about 500 milliseconds and the stop goes ahead. The total can be longer than the limit, since the thread joins still follow.

There are limits worth stating in the comments. The result says that the packets have been handled, not that each write succeeded, because the flag follows the queue and not the outcome of Write. Bytes may also still sit in a buffer inside the stream. The receive side keeps running during the wait, so handlers may still be called after the caller has asked for the stop. That seems right for a link that is finishing a conversation, and it is new only for those who choose the overload.

Tests should use a transmit stream whose Write can be held back. They should pin down that a draining stop delivers all three packets in order and returns true, that a held write makes it return false, and that TransmitData returns false while the drain is running and works again after a restart. One more should start a long wait, call the plain StopTransceive() from another thread, and check that the wait ends with false well before its limit. A last one should confirm that a zero timeout on an idle link gives true.

@@ -11,6 +11,7 @@
 using SupportLibrary.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -94,6 +95,19 @@
         private volatile bool m_transmit_thread_active;
         private volatile bool m_receive_thread_active;
         private volatile bool m_invokation_thread_active;
+
+        /// <summary>
+        /// True from the moment TransmitData accepts a packet until the transmit thread finds the
+        /// queue empty again, so it also covers the packet that is being written. Only touched
+        /// inside a lock on the transmit queue, which is pulsed when waiters should look again.
+        /// </summary>
+        private bool m_transmit_pending;
+
+        /// <summary>
+        /// Set when a draining stop begins and kept until the next start, so that no packet is
+        /// accepted in between. Guarded by the same lock.
+        /// </summary>
+        private bool m_transmit_closing;
 
         /// <summary>
         /// Only stores its arguments; no thread runs until StartTransceive is called.
@@ -150,8 +164,13 @@
                 // The event is cleared along with the queue, so the new thread does not wake for
                 // data left from an earlier run.
                 this.m_transmit_event.Reset();
-                this.m_transmit_queue.Clear();
-                this.m_transmit_queue.TrimExcess();
+                lock (this.m_transmit_queue)
+                {
+                    this.m_transmit_queue.Clear();
+                    this.m_transmit_queue.TrimExcess();
+                    this.m_transmit_pending = false;
+                    this.m_transmit_closing = false;
+                }
 
                 if (this.m_transmit_stream.CanTimeout)
                 {
@@ -224,8 +243,58 @@
         }
 
         /// <summary>
+        /// Waits up to timeout milliseconds until the transmit thread has handled every accepted
+        /// packet, including packets queued during the wait. A timeout of 0 or less only checks.
+        /// Returns false if packets were still pending when the time ran out or the transmit
+        /// thread stopped. A packet whose write failed counts as handled.
+        /// </summary>
+        public bool WaitForTransmit(int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (m_transmit_queue)
+            {
+                while (m_transmit_pending)
+                {
+                    // Recomputed on every pass, so a wake-up without effect does not extend the
+                    // total wait.
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (!m_transmit_thread_active || remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(m_transmit_queue, (int)remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives packets that are already queued up to drain_timeout milliseconds to be written and
+        /// then stops like StopTransceive(). New packets are refused from the start of the wait,
+        /// while received packets are still delivered during it. Returns the result of the wait;
+        /// the thread joins take their time on top of it.
+        /// </summary>
+        public bool StopTransceive(int drain_timeout)
+        {
+            lock (m_transmit_queue)
+            {
+                m_transmit_closing = true;
+            }
+
+            bool drained = WaitForTransmit(drain_timeout);
+
+            StopTransceive();
+
+            return drained;
+        }
+
+        /// <summary>
         /// The flags are cleared before any join, so each loop sees the request to stop at its next
-        /// check.
+        /// check. Packets still queued at that point are not written; the overload with a timeout
+        /// waits for them first.
         /// </summary>
         public void StopTransceive()
         {
@@ -292,8 +361,9 @@
         }
 
         /// <summary>
-        /// Returns false and queues nothing when data is null or empty, or when the transmit thread
-        /// is not active. The list is queued as given, not copied.
+        /// Returns false and queues nothing when data is null or empty, when the transmit thread
+        /// is not active, or once a draining stop has begun. The list is queued as given, not
+        /// copied.
         /// </summary>
         public bool TransmitData(List<byte> data)
         {
@@ -301,6 +371,14 @@
             {
                 lock (m_transmit_queue)
                 {
+                    // Checked under the lock, so a packet is either covered by the drain or
+                    // refused.
+                    if (m_transmit_closing)
+                    {
+                        return false;
+                    }
+
+                    m_transmit_pending = true;
                     m_transmit_queue.Enqueue(data);
                 }
 
@@ -332,6 +410,10 @@
                         if (m_transmit_queue.Count == 0)
                         {
                             empty = true;
+                            // The previous write is over by now, so nothing is queued or in
+                            // flight.
+                            m_transmit_pending = false;
+                            Monitor.PulseAll(m_transmit_queue);
                             // The reset happens under the same lock as the empty check, so any
                             // item queued afterwards is followed by a fresh Set and is not missed.
                             this.m_transmit_event.Reset();
@@ -363,6 +445,13 @@
                         Thread.Sleep(DEFAULT_TRANSMIT_WAIT);
                     }
                 }
+            }
+
+            // Without this pulse, a waiter would sit out its whole timeout for packets that this
+            // thread no longer writes.
+            lock (m_transmit_queue)
+            {
+                Monitor.PulseAll(m_transmit_queue);
             }
         }
 
